While the analytics backlog is being read, one bad log file costs far more than its own events. If the oldest file yields no events, the whole log folder is wiped, the caller gets an empty batch, and later requests in that session stay stuck the same way. A gap in the file numbering also wipes every newer file. Unsent events in the other files should survive both cases and come out in order, with only the unusable file given up. When reading advances to a newer file, that position should also survive an unclean exit.

The cache reads from the oldest file and writes to the newest, and GetNextBatchOfEvent treats an empty read queue that is a separate object from the write queue as a reason to call CleanAllLogs. That is much too strong a response. An empty read queue says only that the current read file gave nothing, most likely because its JSON was damaged or cut short. It says nothing about the files after it, yet those are deleted as well.

The second half of the problem is that this branch returns without joining the queues. After the wipe, m_readPayloadList is still the same empty object and still differs from m_writePayloadList, so the next call enters the same branch, wipes again and hands back another empty list. New payloads probably reach only the write queue, so nothing recorded during the session can be sent, and its copy on disk keeps being deleted. The existing reporters override SendEvents and probably take their batches there, so to them this looks like having nothing to send.

Take read index 0 with an unreadable file, file 1 holding 100 events, and write index 2 with 4 events in the write queue. Today the first call finds a count of 0 and two different queues, deletes all three files and returns an empty list, so the 100 events in file 1 are lost. With the new loop, the count is 0 and the indices differ, so MoveToNextFile deletes file 0, moves to index 1 and loads it. The caller gets 10 events and the other 90 are written back to file 1.

MoveToNextFile is the right tool because it already knows how to drop a finished file, load the next one, and join the queues when reading catches up with writing. Merely joining the queues after the wipe would unstick the session but still throw away every file in between. I loop on the indices rather than on object identity, because differing indices are exactly the condition under which a newer file remains. A loop is needed, not a single step, since two damaged files may sit next to each other. Each pass either advances the read index or joins the queues at equal indices, so it ends. If the queue is still empty after that, there is truly nothing to send, and the early return stays.

MoveToNextFile has its own version of the same overreaction. With read 2, write 5, file 3 missing and file 4 present, it deletes file 2, steps to 3, finds no file there and wipes the folder. File 4 is lost, and the write queue's events survive only in memory. Stepping the index until it meets an existing file or the write index gives 4 here, and that file is loaded normally. Should every number in between be missing, the index reaches 5 and the existing join branch rewrites the write queue to disk, so that case needs no special handling.

The last piece is the read index. The finished file is deleted immediately, but the new index goes only through PlayerPrefs.SetInt, which Unity normally flushes on a clean quit. After a crash the stored index can name a deleted file, and the startup code probably treats that as a reason to discard the logs; that still has to be checked. Calling PlayerPrefs.Save right after SetInt makes the existing comment about resuming true. It costs one extra flush per finished file, not per batch, which I find acceptable.

The file names, JSON layout and PlayerPrefs key stay as they are, so existing backlogs remain readable. The visible difference for a caller is that GetNextBatchOfEvent can return events where it used to return an empty list. The unreadable file itself is still deleted, since keeping it would block everything behind it.

Tests should put a damaged file ahead of a good one and check that the first batch comes from the good file in its original order. They should also cover two damaged files in a row, a missing number between two good files, and damaged files all the way up to the write index, where the write queue's own events must come back. A final check should confirm that the stored index matches the file now being read after an advance.

@@ -235,19 +235,20 @@
 			/// <summary>
 			/// Fills eventList with up to EVENT_QUEUE_SIZE events from the read queue and saves
 			/// what is left. For example, 25 queued events give a batch of 10 and the remaining 15
-			/// are rewritten to the read file.
+			/// are rewritten to the read file. The list stays empty only when no file and no queue
+			/// holds an event.
 			/// </summary>
 			public void GetNextBatchOfEvent(List<T2> eventList)
 			{
 				eventList.Clear();
+				// A read file that gave no events is dropped on its own. Newer files are tried in
+				// order until one has events or reading catches up with the write queue.
+				while (this.m_readPayloadList.Count == 0 && this.m_ppReadIndex != this.m_ppWriteIndex)
+				{
+					this.MoveToNextFile();
+				}
 				if (this.m_readPayloadList.Count == 0)
 				{
-					// An empty read queue that is separate from the write queue deletes every log
-					// file and resets numbering; the caller gets an empty list.
-					if (this.m_readPayloadList != this.m_writePayloadList)
-					{
-						this.CleanAllLogs();
-					}
 					return;
 				}
 				while (this.m_readPayloadList.Count > 0 && eventList.Count < BaseAnalyticsReporter<T, P, WSR>.EVENT_QUEUE_SIZE)
@@ -343,7 +344,8 @@
 				}
 			}
 			/// <summary>
-			/// Runs when the read queue has been drained.
+			/// Runs when the read queue has been drained, or when the read file gave no events.
+			/// Only the finished read file is given up; events in newer files are kept.
 			/// </summary>
 			private void MoveToNextFile()
 			{
@@ -356,7 +358,13 @@
 					return;
 				}
 				File.Delete(this.m_readFileName);
-				this.m_ppReadIndex++;
+				// Missing numbers are stepped over. With read 2, write 5 and no file 3, read
+				// becomes 4; with no file 4 either, it stops at the write index.
+				do
+				{
+					this.m_ppReadIndex++;
+				}
+				while (this.m_ppReadIndex != this.m_ppWriteIndex && !this.FileExists(this.m_ppReadIndex));
 				// Example: with read 2 and write 3, file 2 is deleted and read becomes 3. The
 				// reset then deletes file 3, and the write queue is rewritten as file 0, so its
 				// events are kept under the new name.
@@ -367,17 +375,12 @@
 					this.WriteToFile(this.m_writePayloadList, this.m_writeFileName);
 					return;
 				}
-				// The new read index is saved so a restart resumes from this file.
-				if (this.FileExists(this.m_ppReadIndex))
-				{
-					PlayerPrefs.SetInt(this.m_startingFileIndexKey, this.m_ppReadIndex);
-					this.m_readFileName = this.GetAbsoluteFileName(this.m_ppReadIndex);
-					this.m_readPayloadList = this.LoadDataFromFile(this.m_readFileName);
-					return;
-				}
-				// A gap in the numbering ends in a full wipe, with the queues joined.
-				this.m_readPayloadList = this.m_writePayloadList;
-				this.CleanAllLogs();
+				// The new read index is saved at once, because the previous file is already
+				// deleted and a restart must resume from this one even after an unclean exit.
+				PlayerPrefs.SetInt(this.m_startingFileIndexKey, this.m_ppReadIndex);
+				PlayerPrefs.Save();
+				this.m_readFileName = this.GetAbsoluteFileName(this.m_ppReadIndex);
+				this.m_readPayloadList = this.LoadDataFromFile(this.m_readFileName);
 			}
 			/// <summary>
 			/// Deletes the files behind both current names, points both names at index 0, and saves
